The fixed output, direct debit and archive folders of a printer are taken literally, so a path like %USERPROFILE%\Rechnungen names a folder with percent signs in it. Such paths should resolve environment variables, so that one printer configuration works on several machines or accounts. Unset folders must still count as unset, and unknown variables stay as written. A literal folder name that matches a defined variable will now resolve.

Ausgabeordner, LastschriftOrdner and Archivordner all do the same thing today: they return null when the configured value is blank and otherwise hand back the configured string untouched. Nothing in these properties interprets the text, and file system calls in .NET do not expand percent variables on their own. A configuration that has to work under different user accounts or drive layouts therefore needs a separately typed path for each of them. The hotfolder watcher uses LastschriftOrdner and Archivordner directly from this class, so resolving the values here reaches those uses without touching them.

I put the resolution into one private helper that keeps the blank check and then calls System.Environment.ExpandEnvironmentVariables. Writing that call into each of the three conditionals would also work, but the three expressions are already copies of each other, and a fourth folder could then easily miss it. Expanding when the configuration is loaded looks tempting too, but then a later save would probably write the machine-specific path back and lose the variable. Resolving on read leaves the Drucker object as it was configured.

With USERPROFILE set to C:\Users\buero, an Ausgabeordner path of %USERPROFILE%\Rechnungen comes back today exactly as typed; afterwards it comes back as C:\Users\buero\Rechnungen. A plain D:\Archiv gives D:\Archiv both before and after, because there is nothing to expand. A value of three spaces gives null in both cases, since the blank check still runs first and on the configured text. HatZiel passes the unmodified Drucker to ProfilVerwaltung, so its answer does not depend on the expansion.

An undefined variable is left in place by the library call, so %GIBTESNICHT%\Belege stays as it is today. I prefer that to returning null, because null means that no folder is configured and would hide a typing mistake. The one existing setup that changes is a folder whose real name contains a defined variable between percent signs; that is unusual, and it is the price of the feature. The variables are those of the running process, so a process under a service account sees that account's USERPROFILE and not that of the person who typed the path. The property comments should mention the expansion, and the helper's comment should say whose environment counts.

A test should set a variable of its own in the process and check all three properties, because each has its own source value: two read Pfad from a nested setting and LastschriftOrdner is a direct string. It should also pin down that a missing nested setting and a whitespace value still give null, that a path without percent signs is returned unchanged, and that an undefined variable survives literally. Finally, it is worth asserting that the value on Drucker itself still contains the variable after the property has been read, since keeping the configuration intact is the reason for resolving it at this point.

@@ -67,23 +67,24 @@
             Umgebung);
     }
 
-    /// <summary>Der feste Ausgabeordner des Druckers, sofern gesetzt.</summary>
+    /// <summary>
+    /// Der feste Ausgabeordner des Druckers, sofern gesetzt; Umgebungsvariablen sind aufgelöst.
+    /// </summary>
     public string? Ausgabeordner =>
-        string.IsNullOrWhiteSpace(Drucker.Ausgabeordner?.Pfad)
-            ? null
-            : Drucker.Ausgabeordner.Pfad;
+        LoeseOrdnerAuf(Drucker.Ausgabeordner?.Pfad);
 
-    /// <summary>Der feste Ordner der Lastschrifteinzüge des Druckers, sofern gesetzt.</summary>
+    /// <summary>
+    /// Der feste Ordner der Lastschrifteinzüge des Druckers, sofern gesetzt;
+    /// Umgebungsvariablen sind aufgelöst.
+    /// </summary>
     public string? LastschriftOrdner =>
-        string.IsNullOrWhiteSpace(Drucker.LastschriftOrdner)
-            ? null
-            : Drucker.LastschriftOrdner;
+        LoeseOrdnerAuf(Drucker.LastschriftOrdner);
 
-    /// <summary>Der Archivordner des Druckers, sofern gesetzt.</summary>
+    /// <summary>
+    /// Der Archivordner des Druckers, sofern gesetzt; Umgebungsvariablen sind aufgelöst.
+    /// </summary>
     public string? Archivordner =>
-        string.IsNullOrWhiteSpace(Drucker.Archiv?.Pfad)
-            ? null
-            : Drucker.Archiv.Pfad;
+        LoeseOrdnerAuf(Drucker.Archiv?.Pfad);
 
     /// <summary>Ob der Drucker ein Ausgabeziel hat.</summary>
     public bool HatZiel => ProfilVerwaltung.HatZiel(Drucker);
@@ -122,4 +123,17 @@
                 : string.Empty
         };
     }
+
+    /// <summary>
+    /// Ersetzt Umgebungsvariablen wie %USERPROFILE% in einem eingestellten Ordner;
+    /// ein leerer Eintrag gilt als nicht gesetzt.
+    /// </summary>
+    private static string? LoeseOrdnerAuf(string? ordner)
+    {
+        // The variables come from the running process, so a service sees those of its own
+        // account. Unknown variables stay in the path as written.
+        return string.IsNullOrWhiteSpace(ordner)
+            ? null
+            : System.Environment.ExpandEnvironmentVariables(ordner);
+    }
 }
